The download tests never start from a local bundle that is wrong. The downloader checks bundles against their MD5 and resumes partial files, but every test begins from an empty folder, a finished download, or a pause inside the same run. A half-written, corrupted, over-long or empty bundle left on disk is never checked to end up as the server's file. A file that already matches is never checked to be left alone. Several retry and finish paths also never confirm the finished state or the file list. The suite should pin all of this down.

The suite compares local files with the server through AssertSameAsServer. It reads v5/files.txt, takes each line up to its first '|' as a name, and requires the copy in dataDir to match byte for byte. Every test that downloads starts in one of three ways: from a fresh data folder, from the finished state that Downloaded probably sets up, or from a pause made inside the same run. The header comment promises bundles "checked by MD5" and "resumed", but no test hands the start a local bundle that is already on disk and wrong. That is exactly the case those two features exist for. If the downloader appended to any bundle it found, or skipped the hash check after resuming, every current test would still pass.

I need a way to put the data folder into a known unfinished state. The last test shows how the start reads the preferences. Version 6 with existsAssetKey "true" makes it treat the files as downloaded, and AVersionBelowSixDeletesTheBundles shows that a missing or low version deletes the bundles. So a seeded file survives only with version 6, and the download runs only when existsAssetKey is not "true". I add a small helper, SeedUnfinished. It sets version 6 and existsAssetKey "false", then writes the given bytes under dataDir. Setting the preferences before Start is already done the same way in the manifest test, so this is in keeping with how the file works.

The damaged states come from a second helper, Damaged. It takes the server's whole bundle and a kind. "prefix" is the true first half, which is the honest partial file a resume should finish. "wrongPrefix" is a first half of the right length made of the wrong bytes. "flipped" is the whole file with its middle byte inverted. "longer" is the whole file with 16 more bytes. Anything else gives an empty file. I use a kind string rather than a byte array in the InlineData, because attributes cannot carry computed arrays. The server's bytes also only exist once ServerWithBigBundle has built the root inside the test.

For a 3 MiB bundle, 3 * 1024 * 1024 is 3145728 bytes. That gives a "prefix" and a "wrongPrefix" of 1572864 bytes, a "flipped" file of 3145728 bytes differing at index 1572864, a "longer" file of 3145744 bytes, and an empty file of 0. Today none of these reaches the downloader in any test. Under the new Theory, ALocalBundleThatDiffersFromTheServersEndsUpWhole, each case seeds the file, serves the root, starts, and runs until Loaded. It then requires AssertSameAsServer(root), a fill of 1 and existsAssetKey "true". The test deliberately does not say whether the downloader resumes or starts over. A correct resume of "prefix" and a full refetch both satisfy it. What it rules out is the result that matters: "wrongPrefix" resumed into a file with the right length and wrong bytes, "longer" kept because it is long enough, or "flipped" accepted because its size matches.

The opposite case is a local file that already matches its hash. ALocalBundleThatMatchesItsHashIsKeptAsItIs seeds bundle_common.asset with the server's own bytes from samples and sets its write time to the first of January 2000, UTC. After the load, the write time must still be that date, and the log must show the bundle loaded from dataDir. If the downloader fetched the file again, even with identical bytes, the write time would move. I considered checking that no request was made, as SecondStartRequestsNothingAndLoadsTheBundlesAgain does by taking the server down. But here the server has to be up so the other files download. The write time is the one thing the test can see that tells "kept" from "fetched again". This needs DateTime and DateTimeKind, so I add the System import. None of the names the file already uses, such as Image, Text, Button, File and Thread, collide with it.

A seeded state with the server down should behave like a plain failure, not a load. ALocalBundleThatFailsItsHashIsNotLoadedWhileTheServerIsDown seeds the "flipped" bundle and starts without Serve, so the proxy still points at the constructor's dead port. It waits for "重试下载" and requires that Loaded is false and that the log has no load of bundle_dalletia.asset. It then serves the root, taps Init and requires the whole file. That covers the path where a local bundle exists but cannot be verified because files.txt cannot be fetched.

Some existing tests can also be sharpened without loosening anything. ServerDownOffersARetryThatCompletes checks the button and the message but never that the failure left the download unfinished. I add that isAssetDownloadedFinished is false and existsAssetKey is not "true" before the retry. After the retry I require fill 1, existsAssetKey "true" and isAssetDownloadedFinished true, the same finish markers the first test pins. Using NotEqual rather than an exact value keeps it true whether the key is absent, which gives an empty string, or "false".

AFileListGetThatFailsAfterItsHeadOffersARetryThatCompletes gets the same unfinished checks. In the drop case the GET sends only 10 bytes before aborting. AssertSameAsServer reads the local files.txt only through the server's list and never compares the list itself. So a truncated files.txt left over from the first attempt could go unnoticed, as long as it happened to name nothing missing. I add a direct byte comparison of the two files.txt after the retry.

StartOnMobileDataTellsTheSizeAndDownloadsOnInit built its root inline, so it could not check the files afterwards. I keep the root in a local and add AssertSameAsServer(root) and a fill of 1 after the bar returns to scale one. The hint text, the zero scale and the missing bundle before the tap stay as they are.

PauseStopsTheDownloadAndResumeContinuesItFromWhereItStopped already compares bytes after the resume. I add the fill and isAssetDownloadedFinished checks there too, so a resume that completes the bytes but leaves the finished flag unset would fail.

The comments change where they would otherwise be incomplete. The header now names replacing a local copy that fails its hash. The class summary says that some tests seed the folder with files in a known state before starting. The new helpers carry summaries in the same style as AssertSameAsServer.

Edge cases I keep in mind follow. The "prefix" case is the one where a resume is correct, and the test must accept a resume there, which it does by checking only the final bytes. The empty file is the case where a resume from byte 0 equals a fresh download, and it must not be treated as already present just because the file exists. The write-time check depends on the downloader not touching a matching file at all. If it only ever reopens files to hash them, reading does not move the write time, so the check stays fair. RunUntil keeps its default limit for the 3 MiB cases, which the existing 3 MiB tests already run under.

Nothing here changes a helper that other tests rely on, and no existing assertion is dropped or loosened. The new tests use only what the file already calls, plus File.WriteAllBytes, File.SetLastWriteTimeUtc, File.GetLastWriteTimeUtc, Assert.NotEqual, Linq's Take, Concat, Repeat and ToArray, the array's Clone, and DateTime and DateTimeKind from the standard library.

@@ -1,5 +1,6 @@
 // The download jobs: files.txt, the bundles checked by MD5, downloaded with progress, resumed,
-// read into ResourceManager and loaded.
+// replaced when a local copy fails its hash, read into ResourceManager and loaded.
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Each test builds the scene in its own fresh data folder, points the proxy at a server or at a
-/// dead port, and runs frames until a condition holds or a timeout passes.
+/// dead port, and runs frames until a condition holds or a timeout passes. Some tests seed that
+/// folder first with local files in a known state, such as a bundle that is cut short or does not
+/// match the server's, and check what the start does with them.
 /// </summary>
 public class DownloadTests : SceneTest {
     /// <summary>
@@ -24,6 +27,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds a wrong local copy of a server file: "prefix" is its true first half, "wrongPrefix"
+    /// a first half of other bytes, "flipped" the whole file with its middle byte inverted,
+    /// "longer" the whole file with 16 bytes appended, and any other kind an empty file.
+    /// </summary>
+    private static byte[] Damaged(byte[] whole, string kind) {
+        switch (kind) {
+            case "prefix":
+                return whole.Take(whole.Length / 2).ToArray();
+            case "wrongPrefix":
+                return Enumerable.Repeat((byte)0xAB, whole.Length / 2).ToArray();
+            case "flipped":
+                byte[] flipped = (byte[])whole.Clone();
+                flipped[flipped.Length / 2] ^= 0xFF;
+                return flipped;
+            case "longer":
+                return whole.Concat(Enumerable.Repeat((byte)0xAB, 16)).ToArray();
+            default:
+                return new byte[0];
+        }
+    }
+
+    /// <summary>
+    /// Marks the data folder as version 6 with the download unfinished, so the start neither
+    /// deletes the bundles nor skips the download, and writes the bytes as the named local file.
+    /// </summary>
+    private void SeedUnfinished(string name, byte[] bytes) {
+        PlayerPrefs.SetInt("version", 6);
+        PlayerPrefs.SetString("existsAssetKey", "false");
+        File.WriteAllBytes(dataDir + "/" + name, bytes);
+    }
+
     [Fact]
     public void FirstStartOnWifiDownloadsEveryFileAndLoadsTheBundleAfterItsDependency() {
         Serve(samples);
@@ -60,7 +95,8 @@
     [Fact]
     public void StartOnMobileDataTellsTheSizeAndDownloadsOnInit() {
         // 3 * 1024 * 1024 = 3145728 bytes, which the hint is expected to show as 3.0M.
-        Serve(ServerWithBigBundle(3 * 1024 * 1024));
+        string root = ServerWithBigBundle(3 * 1024 * 1024);
+        Serve(root);
         Start(true);
         Assert.True(RunUntil(() => Active("Canvas/WifiHintPanel")));
         Assert.Equal("继续使用AR资源约需要消耗3.0M流量", Get<Text>("Canvas/WifiHintPanel/Text (1)").text);
@@ -73,6 +109,8 @@
         Run("tap GameController AssetBundleDownloader.Init");
         Assert.True(RunUntil(Loaded));
         Assert.Equal(Vector3.one, Example.Find("Canvas/ProgressBar").transform.localScale);
+        AssertSameAsServer(root);
+        Assert.Equal(1f, Get<Image>("Canvas/ProgressBar/Bar").fillAmount);
     }
 
     [Fact]
@@ -82,12 +120,36 @@
         Assert.True(RunUntil(() => Get<Text>("Canvas/DownloadButton/Text").text == "重试下载"));
         Assert.True(Get<Button>("Canvas/DownloadButton").interactable);
         Assert.Equal("下载失败，请检查网络连接后重试", Get<Text>("Canvas/ProgressBar/Text").text);
+        // The failure leaves the download unfinished.
+        Assert.False(GameController.instance.isAssetDownloadedFinished);
+        Assert.NotEqual("true", PlayerPrefs.GetString("existsAssetKey"));
 
         // Serve swaps the proxy to the live server before the retry tap, so the retry reaches it.
         Serve(samples);
         Run("tap GameController AssetBundleDownloader.Init");
         Assert.True(RunUntil(Loaded));
         AssertSameAsServer(samples);
+        Assert.Equal(1f, Get<Image>("Canvas/ProgressBar/Bar").fillAmount);
+        Assert.Equal("true", PlayerPrefs.GetString("existsAssetKey"));
+        Assert.True(GameController.instance.isAssetDownloadedFinished);
+    }
+
+    [Fact]
+    public void ALocalBundleThatFailsItsHashIsNotLoadedWhileTheServerIsDown() {
+        string root = ServerWithBigBundle(3 * 1024 * 1024);
+        byte[] whole = File.ReadAllBytes(root + "/v5/bundle_dalletia.asset");
+        SeedUnfinished("bundle_dalletia.asset", Damaged(whole, "flipped"));
+        // No Serve yet, so the file list cannot be fetched and the seeded bundle cannot be
+        // checked; the start must offer a retry rather than load it.
+        Start();
+        Assert.True(RunUntil(() => Get<Text>("Canvas/DownloadButton/Text").text == "重试下载"));
+        Assert.False(Loaded());
+        Assert.DoesNotContain("loaded: " + dataDir + "/bundle_dalletia.asset", log.ToString());
+
+        Serve(root);
+        Run("tap GameController AssetBundleDownloader.Init");
+        Assert.True(RunUntil(Loaded));
+        AssertSameAsServer(root);
     }
 
     [Theory]
@@ -99,11 +161,15 @@
         ServeFailingGet(drop);
         Start();
         Assert.True(RunUntil(() => Get<Text>("Canvas/DownloadButton/Text").text == "重试下载"));
+        Assert.False(GameController.instance.isAssetDownloadedFinished);
+        Assert.NotEqual("true", PlayerPrefs.GetString("existsAssetKey"));
 
         Serve(samples);
         Run("tap GameController AssetBundleDownloader.Init");
         Assert.True(RunUntil(Loaded));
         AssertSameAsServer(samples);
+        // The list kept must be the retry's whole one, not what the failed GET left behind.
+        Assert.Equal(File.ReadAllBytes(samples + "/v5/files.txt"), File.ReadAllBytes(dataDir + "/files.txt"));
     }
 
     [Fact]
@@ -137,6 +203,28 @@
         // resumed file is whole.
         Assert.True(RunUntil(Loaded, 60));
         AssertSameAsServer(root);
+        Assert.Equal(1f, Get<Image>("Canvas/ProgressBar/Bar").fillAmount);
+        Assert.True(GameController.instance.isAssetDownloadedFinished);
+    }
+
+    [Theory]
+    [InlineData("prefix")]
+    [InlineData("wrongPrefix")]
+    [InlineData("flipped")]
+    [InlineData("longer")]
+    [InlineData("empty")]
+    public void ALocalBundleThatDiffersFromTheServersEndsUpWhole(string kind) {
+        string root = ServerWithBigBundle(3 * 1024 * 1024);
+        byte[] whole = File.ReadAllBytes(root + "/v5/bundle_dalletia.asset");
+        SeedUnfinished("bundle_dalletia.asset", Damaged(whole, kind));
+        Serve(root);
+        Start();
+        // Whether the downloader resumes the file or fetches it again, the MD5 from files.txt must
+        // catch every wrong state, so the bundle that loads is byte for byte the server's.
+        Assert.True(RunUntil(Loaded));
+        AssertSameAsServer(root);
+        Assert.Equal(1f, Get<Image>("Canvas/ProgressBar/Bar").fillAmount);
+        Assert.Equal("true", PlayerPrefs.GetString("existsAssetKey"));
     }
 
     [Theory]
@@ -204,4 +292,20 @@
         Assert.Equal("mixed", ResourceManager.GetInstance().LoadAsset("MIXED").name);
         Assert.Contains("loaded: " + dataDir + "/bundle_common.asset", log.ToString());
     }
+
+    [Fact]
+    public void ALocalBundleThatMatchesItsHashIsKeptAsItIs() {
+        // A copy identical to the server's, with a write time far in the past; fetching it again
+        // would move the write time even though the bytes stay the same.
+        string common = dataDir + "/bundle_common.asset";
+        SeedUnfinished("bundle_common.asset", File.ReadAllBytes(samples + "/v5/bundle_common.asset"));
+        DateTime past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(common, past);
+        Serve(samples);
+        Start();
+        Assert.True(RunUntil(Loaded));
+        AssertSameAsServer(samples);
+        Assert.Equal(past, File.GetLastWriteTimeUtc(common));
+        Assert.Contains("loaded: " + common, log.ToString());
+    }
 }
